When a tax number is repeated in the related-person table of attachment 14, each affected row is told only that the number must not repeat in several rows. The user has to search the table for the matches, which is tedious in a long table. The message should also say which rows share the number, counted from 1 in table order. When the error appears, and its severity, should stay as they are.

For each row, the present code scans `att.Table` again and increments `repeat` whenever `row.TaxNo == row2.TaxNo`. The scan also meets the row itself, so `repeat` is at least 1, and the error is added only when it exceeds 1. The scan therefore passes over exactly the rows the user needs to find, but it keeps only their count. The message is a fixed sentence that does not even use that count.

I want the scan to collect row numbers instead of counting matches. A counter that goes up for every row visited gives the position from 1, and the number of collected positions takes over the role of `repeat`. The condition stays "more than one match", so the same rows are flagged as today. I move the scan into a private method, `RowNumbersWithTaxNoOf`, because with the counter and the list it would crowd the rule itself. It needs `List<string>`, hence the import of `System.Collections.Generic`. I pass an array to `string.Join`, which works on older framework versions too.

I considered listing only the other rows and leaving out the current one. That would mean tracking the outer row's position or comparing object identity, just to shorten the text by one number. Listing the whole group is simpler, and every row in the group then carries the same message, so it is plain that the errors belong together. The existing sentence stays as the beginning of the message and the row list follows in parentheses. Anything that compares the complete text would notice the difference, so that still has to be checked.

Take three rows with the tax numbers 12345678, 87654321 and 12345678. Today `repeat` is 2 for the first and third rows, and both get "Davčna številka se ne sme ponoviti v več vrsticah". With the change, both get "Davčna številka se ne sme ponoviti v več vrsticah (vrstice: 1, 3)". The second row matches only itself, so its list holds one number and it gets no error, as before. If all three rows held 12345678, each would show "(vrstice: 1, 2, 3)".

The equality test is unchanged, so two rows whose `TaxNo` is null still match each other and are still flagged, now with their numbers. Whether empty tax numbers should count as repeats is a separate question, and I leave it alone. The numbers follow the enumeration order of `att.Table`, which is probably the order the user sees on the form, though that should be confirmed. `RootValidator` creates this class with `new Att14Validator()`, and that keeps working because no constructor is involved. A test should pin down the exact text for a pair that is not adjacent, the same list on every row of a group of three, no error for a unique number, and the unchanged `WarningForBackEndAndErrorForOther` severity.

@@ -5,6 +5,7 @@
  */
 namespace Quataza.Validation.Ddpo.V001
 {
+    using System.Collections.Generic;
     using Quataza.Classes.Ddpo.V001;
     using Quataza.Classes.Common;
     using Quataza.Common;
@@ -60,22 +61,36 @@
                 }
 
                 // Davčna številka se ne sme ponoviti v več vrsticah
-                int repeat = 0;
-                foreach (Att14.RowData row2 in att.Table)
+                List<string> sameTaxNoRows = RowNumbersWithTaxNoOf(row, att);
+                if (sameTaxNoRows.Count > 1)
                 {
-                    // The inner scan also meets the row itself, so repeat is at least 1, and only
-                    // a count above 1 means another row shares the tax number.
-                    if (row.TaxNo == row2.TaxNo)
-                    {
-                        repeat++;
-                    }
-                }
-                if (repeat > 1)
-                {
-                    row.AddObjectError("Davčna številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+                    // Every row of the group gets the same list, its own number included.
+                    row.AddObjectError("Davčna številka se ne sme ponoviti v več vrsticah (vrstice: " + string.Join(", ", sameTaxNoRows.ToArray()) + ")", WarningForBackEndAndErrorForOther);
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Returns the numbers, counted from 1 in table order, of all rows with the same tax number
+        // as the given row. The scan also meets the row itself, so the list has at least one entry,
+        // and only a second entry means another row shares the tax number.
+        private static List<string> RowNumbersWithTaxNoOf(Att14.RowData row, Att14 att)
+        {
+            List<string> rowNumbers = new List<string>();
+            int rowNumber = 0;
+            foreach (Att14.RowData row2 in att.Table)
+            {
+                rowNumber++;
+                if (row.TaxNo == row2.TaxNo)
+                {
+                    rowNumbers.Add(rowNumber.ToString());
+                }
+            }
+            return rowNumbers;
         }
 
 
